Number formatting goes wrong outside everyday values. Negative amounts passed to Number or FileSize never leave the smallest suffix, and DataSize shows a negative long as many exabytes. PrettyNumber picks its prefix by thousands even when the caller passes another base, so base 1024 can print "0.954 MB". It also throws for infinity and for values outside its prefix table. SpeedBitsPerSecond overflows on huge byte counts. Prefixes should follow magnitude and the chosen base, stay on the outermost one beyond the table, and be absent for infinity. Everyday positive sizes and base 1000 output must stay as they are.

The common thread here is how a number's scale gets chosen. Number and PrettyNumber each decide on a prefix and then divide by a power of the base, and both decisions rest on assumptions that hold only for ordinary positive values in base 1000. Where the assumption fails, the text is misleading or the call throws. I want the choice to depend on the magnitude and the base the caller passes, and on nothing else.

In Number the loop takes the first index where number is at most mbase raised to index plus one. A negative number satisfies that at once, so it stays at index 0 however large it is. The comment above the loop even states it. FileSize(-3670016) therefore gives "-3670016B", while the positive counterpart gives "3.50MB" in the invariant culture. A size difference is a perfectly reasonable thing to format, and it deserves the same scaling.

The cure is to compare the absolute value and leave the signed number for the division. With that, 3670016 passes 1024 and 1048576 and stops at index 2, and the signed value divided by 1048576 is -3.5, printed "-3.50MB". The comparison stays at "less than or equal", because a test pins FileSize(1024) to "1024B". By the same rule -1024 stays at index 0 and still prints "-1024B". I must not tidy that boundary to match PrettyNumber, however tempting that is.

Truncation needs a thought too. The whole-number form casts to long, which drops the fraction toward zero, so -1536 in base 1024 becomes -1.5 and prints "-1kB", mirroring "1kB" for 1536. I see that as consistent: the sign changes nothing but the sign. The comment next to the division should say so, since flooring would be the other plausible reading.

DataSize has a different fault with the same symptom. The long overload casts to ulong before formatting, which in the default unchecked context wraps a negative size to something just under 2^64. DataSize(-2048) becomes 2^64 - 2048, lands on the exabyte suffix and prints "16.00EB" in the invariant culture. Fixing Number alone cannot help, because the sign is gone before Number sees the value.

Both DataSize overloads can instead meet in a private method that takes a double. Number takes a double already, so the conversion happens anyway, and moving it one step earlier costs no precision for non-negative values. The suffix building stays in one place, including the deliberate lack of a suffix for small counts. DataSize(-2048) then gives "-2kB" and DataSize(-1) gives "-1". Making the ulong overload call the long one would only move the wrap to the other end of the range.

PrettyNumber already ignores the sign when choosing, but it derives the order from Log10 divided by three, which is a base of 1000 whatever mbase says. The value is then multiplied by mbase to the minus order. For 1000000 with mbase 1024, the order is 2 and the scaled value is about 0.954, so it prints "0.954 MB". Choosing with 1024 gives order 1 and 976.5625, printed "976.6 kB". The mismatch grows with each step, because the gap between powers of 1000 and powers of 1024 widens.

One fix is to replace Log10 with a quotient of logarithms in the given base. I prefer comparing against Math.Pow(mbase, order) directly: a quotient of two rounded logarithms can land just below a whole number at an exact power and pick the wrong prefix. Number also works with powers, so the two paths become easier to read side by side. At most eight steps in either direction make the cost irrelevant.

The second problem in PrettyNumber is the table lookup. Each prefix array has eight entries, and nothing limits the order. At 1e27 the order is 9, and INCREMENT_PREFIXES[8] throws an IndexOutOfRangeException; 1e-25 gives order -9 and fails the same way in DECREMENT_PREFIXES. A formatting helper should not throw because a measurement is extreme. Number already stays on its last suffix in this case, so I follow that precedent: 1e27 prints "1000.0 YB" and 1e-25 prints "0.100 yB" in the invariant culture. Bounding the loops by the array lengths keeps the limits tied to the tables.

Non-finite input wants its own rule. Infinity has an infinite logarithm, and casting that to int yields no usable index, so it throws today. With bounded loops alone it would climb to the top and print with a "Y", which claims a scale it does not have. Returning order 0 for it leaves the culture's infinity symbol followed by the plain unit. NaN fails the "greater than zero" test today and gets order 0, and it keeps that, as do zero and null, so null still prints "0.000 B" with the defaults.

SpeedBitsPerSecond multiplies the byte count by 8 in long arithmetic before dividing by the seconds. From 2^60 bytes on, that product no longer fits, and 2^60 bytes in one second comes out as a negative rate in the default unchecked context. Multiplying by 8.0 moves the arithmetic into double, where the result is headed anyway. For counts that fit, multiplying by eight only shifts the exponent, so the rate is the same, and 1000 bytes in one second still gives the "8.000 kbps" that a test expects.

I want the base 1000 path to stay put, since SpeedMeter shows its rate through Speed, whose 1000 bytes in one second must remain "1.000 kB/s". The scaled value is still the number times Math.Pow(mbase, -order), so the digits come from the same arithmetic whenever the order agrees. The only room for difference is a value a few binary digits from a power of 1000, where the logarithm could round across the boundary and a direct comparison does not. I accept that, because the comparison is the more faithful answer.

I leave the precision rule alone. It looks at the scaled value before rounding, so 999999 still prints "1000.0 kB" rather than moving up to the next prefix. That is a question of rounding rather than of scale, and it cannot be settled simply when the caller supplies a format string. Very small values beyond the last prefix can likewise print as "0.000 yB" under the default precision; an explicit format is the way to see more digits.

Tests should pin the mirrored pairs: FileSize of 3670016 and -3670016, of 1024 and -1024, and DataSize of a negative long. For PrettyNumber I would cover 1000000 and 1000 with mbase 1024, where the latter becomes "1000.0 B", both ends of the prefix tables, infinity, NaN and null, plus the existing -150000 case giving "-150.0 kB". A rate from 2^60 bytes belongs there too. The existing expectations should hold as written, and callers that pass a base other than 1000 to PrettyNumber, if there are any, will see new text, which is the point.

@@ -1,9 +1,11 @@
 /*
  * Formats numbers as short text with a scaled prefix and unit. Number picks a suffix by comparing
  * against rising powers of a base, and FileSize and DataSize feed it suffix lists built from
- * INCREMENT_PREFIXES. PrettyNumber picks a prefix from groups of three decimal digits and a
- * precision from the scaled size, and Speed and SpeedBitsPerSecond pass rates to it. Culture falls
- * back to the current culture whenever none is given.
+ * INCREMENT_PREFIXES. PrettyNumber picks a prefix from the powers of its base and a precision from
+ * the scaled size, and Speed and SpeedBitsPerSecond pass rates to it. Both paths choose by
+ * magnitude, so a negative number gets the prefix of its positive counterpart, and both stay on
+ * the outermost prefix when a number lies beyond it. Culture falls back to the current culture
+ * whenever none is given.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
     /// </summary>
     static private CultureInfo DefaultCulture => CultureInfo.CurrentCulture;
 
+    /// <summary>
+    /// Scales a number by powers of <paramref name="mbase"/> and appends the matching suffix. The
+    /// sign plays no part in the choice: -1572864 takes the same suffix as 1572864.
+    /// </summary>
     public static string Number(
         double number,
         string[] suffixes,
@@ -28,13 +34,14 @@
         double tolerance = 0.0001,
         bool round = false)
     {
+        double magnitude = Math.Abs(number);
         int suffixIndex = 0;
 
-        // Picks the first index where number ≤ mbase^(index+1). Exactly 1024 with base 1024 stays
-        // at index 0, and negative numbers always do.
+        // Picks the first index where |number| ≤ mbase^(index+1). Exactly 1024 with base 1024 stays
+        // at index 0, and so does -1024.
         for (; suffixIndex < suffixes.Length; suffixIndex++)
         {
-            if (number <= Math.Pow(mbase, suffixIndex + 1))
+            if (magnitude <= Math.Pow(mbase, suffixIndex + 1))
             {
                 break;
             }
@@ -49,7 +56,7 @@
 
         // Example with base 1024: 1536 falls at index 1 and becomes 1.5, printed truncated as
         // "1kB" because two decimals appear only from index 2. 1572864 reaches index 2 and prints
-        // "1.50MB".
+        // "1.50MB". Truncation goes toward zero, so -1536 prints "-1kB", the mirror of 1536.
         number /= Math.Pow(mbase, suffixIndex);
 
         if (round)
@@ -68,6 +75,10 @@
     }
 
 
+    /// <summary>
+    /// Text for a byte count in steps of 1024. A negative size, such as the difference between two
+    /// measurements, scales like a positive one: -3670016 gives "-3.50MB" in the invariant culture.
+    /// </summary>
     public static string FileSize(long size, CultureInfo culture = null, bool round = false)
     {
         string[] suffixes = new string[INCREMENT_PREFIXES.Length + 1];
@@ -77,12 +88,23 @@
         return Number(size, suffixes, culture ?? DefaultCulture, 1024, round: round);
     }
 
+    /// <summary>
+    /// Text for a signed amount of data. Negative amounts keep their sign and scale by magnitude:
+    /// -2048 gives "-2kB".
+    /// </summary>
     public static string DataSize(long size, CultureInfo culture = null, int calcBase = 1024)
     {
-        return DataSize((ulong)size, culture, calcBase);
+        // Goes straight to double, because a cast to ulong would turn a negative size into a value
+        // near 2^64.
+        return DataSizeText(size, culture, calcBase);
     }
 
     public static string DataSize(ulong size, CultureInfo culture = null, int calcBase = 1024)
+    {
+        return DataSizeText(size, culture, calcBase);
+    }
+
+    private static string DataSizeText(double size, CultureInfo culture, int calcBase)
     {
         string[] suffixes = new string[INCREMENT_PREFIXES.Length + 1];
         // DataSize leaves counts below the first threshold without any suffix, unlike FileSize.
@@ -115,10 +137,19 @@
         }
 
         // Example: 1,500,000 bytes in one second is 12,000,000 bits, order 2, printed "12.00
-        // Mbps".
-        return HumanReadableNumbers.PrettyNumber(bytes * 8 / span.TotalSeconds, unit: "b") + "ps";
-    }
-
+        // Mbps". The factor is a double because the product overflows a long from 2^60 bytes on.
+        return HumanReadableNumbers.PrettyNumber(bytes * 8.0 / span.TotalSeconds, unit: "b") + "ps";
+    }
+
+    /// <summary>
+    /// Scales a value by powers of <paramref name="mbase"/> and prints it with a prefix and unit.
+    /// The same base picks the prefix and scales the value: 1000000 gives "1.000 MB" with base 1000
+    /// and "976.6 kB" with base 1024, both in the invariant culture.
+    /// </summary>
+    /// <remarks>
+    /// Values beyond the last prefix in either direction stay on that prefix, so 1e27 gives
+    /// "1000.0 YB". Infinity and NaN print without a prefix.
+    /// </remarks>
     public static string PrettyNumber(
         double?     value,
         CultureInfo culture = null,
@@ -127,8 +158,11 @@
         string      format  = null
     )
     {
-        // Groups of three decimal digits: 1500 and -1500 give order 1, and 0.002 gives order -1.
-        int order = Math.Abs(value ?? 0) > 0 ? (int)Math.Floor(Math.Log10(Math.Abs(value ?? 0)) / 3) : 0;
+        double number = value ?? 0;
+
+        // With base 1000, 1500 and -1500 give order 1, and 0.002 gives order -1. The order never
+        // leaves the range of the prefix arrays.
+        int order = PrefixOrder(Math.Abs(number), mbase);
         var suffix = "";
         switch (Math.Sign(order))
         {
@@ -143,7 +177,8 @@
         // Precision comes from the magnitude while the printed value keeps its sign: below 10 gets
         // three decimals, below 100 two, larger values one. A null value is treated as 0 and
         // prints "0.000 B" with the defaults.
-        double valueWithPrefix = Math.Abs((value ?? 0) * Math.Pow(mbase, -order));
+        double scaled = number * Math.Pow(mbase, -order);
+        double valueWithPrefix = Math.Abs(scaled);
         if (format == null)
         {
             if (valueWithPrefix < 10)
@@ -159,7 +194,38 @@
                 format = "F1";
             }
         }
-        return ((value ?? 0) * Math.Pow(mbase, -order)).ToString(format, culture ?? DefaultCulture) + " " + suffix + unit;
+        return scaled.ToString(format, culture ?? DefaultCulture) + " " + suffix + unit;
+    }
+
+    /// <summary>
+    /// Finds the largest order whose power of the base does not exceed the magnitude, limited to
+    /// the orders that have a prefix. Positive orders index INCREMENT_PREFIXES, negative ones
+    /// DECREMENT_PREFIXES, and 0 means no prefix.
+    /// </summary>
+    private static int PrefixOrder(double magnitude, int mbase)
+    {
+        // Zero, infinity and NaN have no scale that a prefix could express.
+        if (magnitude == 0 || !double.IsFinite(magnitude))
+        {
+            return 0;
+        }
+
+        int order = 0;
+
+        // Comparing with the powers themselves avoids the rounding of a logarithm at the limits:
+        // 1000 is order 1 with base 1000 and order 0 with base 1024.
+        while (order < INCREMENT_PREFIXES.Length && magnitude >= Math.Pow(mbase, order + 1))
+        {
+            order++;
+        }
+
+        // Only magnitudes below 1 get here with work left to do.
+        while (order > -DECREMENT_PREFIXES.Length && magnitude < Math.Pow(mbase, order))
+        {
+            order--;
+        }
+
+        return order;
     }
 }
 
@@ -167,7 +233,7 @@
 {
     /// <summary>
     /// Extension form of FileSize for long values; 2048L.ToFileSizeString() lands at index 1 and
-    /// gives "2kB".
+    /// gives "2kB", and (-2048L).ToFileSizeString() gives "-2kB".
     /// </summary>
     public static string ToFileSizeString(this long size, CultureInfo culture = null, bool round = false)
     {
